User notices and dialogs posted while the main activity is paused are silently lost. The activity only listens to the messenger between OnResume and OnPause, so anything sent outside that window is dropped. A common case is a system permission prompt: it pauses the activity, and the result arrives before the activity resumes. Any "permission needed" dialog or notice sent in response to that result is never shown. Messages sent while the app is first starting are lost the same way. Every message should be shown: right away when the activity is in the foreground, otherwise as soon as it resumes.

Today the activity registers for UserNotifyMessage and UserDialogMessage in OnResume and unregisters both in OnPause. The header comment calls this intentional: messages reach the activity only while it is in the foreground. The effect is that any message sent while the activity is paused has no recipient at all. The messenger drops it, and nothing ever shows it.

The file shows a concrete way to hit this. OnRequestPermissionsResult forwards results to Plugin.Permissions so its pending requests can complete. When a permission is requested, the system prompt pauses the activity. The result is delivered through OnRequestPermissionsResult before OnResume runs. The awaiting code probably resumes right there and reacts to a denial by posting a UserDialogMessage or a UserNotifyMessage. At that moment nothing is registered, so the user never learns why the feature did nothing. Messages posted while the App is being built in OnCreate are lost the same way, because registration happens only later, in OnResume.

The rule I want is this. The activity is registered for its whole life, from OnCreate to OnDestroy. It decides at handling time whether it can show a message. If it is resumed, the message is shown at once. If not, the message is held and shown on the next OnResume, in the order messages arrived. Showing dialogs on a paused activity is not an option, because Android may refuse the window or the user may never see it. So messages have to be held, not just accepted.

There is a cheaper-looking option: keep the OnResume/OnPause registration and have senders retry. That pushes the problem onto every sender, and they cannot know the activity's state. Another option: register for the whole lifetime and keep calling RunOnUiThread unconditionally. That would put dialogs on a paused or stopping activity, which is exactly what the current design avoids. Holding messages keeps that protection and removes the loss.

Threading decides where the check lives. Messages can arrive off the UI thread, and the current handlers already send their UI work through RunOnUiThread. OnResume, OnPause and OnDestroy all run on the UI thread. So I do the resumed check inside the runnable posted with RunOnUiThread, not in the messenger callback. The flag and the pending list are then only touched on the UI thread and need no lock. This also closes a smaller race in today's code. A message can be posted just before OnPause, and its runnable then runs after the pause. Today that runnable shows the message on the paused activity anyway. With the check inside the runnable, it is held instead.

Both message types need the same treatment, so NotifyUser and ShowUserDialog each wrap their call to the handler in a closure. They pass it to one private helper that does the check, and the old comment about RunOnUiThread moves there. The pending list stores these closures, so one list serves both kinds and keeps their relative order. Before each shown message, _messageHandler.Context is still set to this, as today. In OnResume I set the flag first, then copy and clear the list before running it. A message shown from the replay might post another one. Because Android runs RunOnUiThread actions immediately when already on the UI thread, that new message would be shown right away rather than modifying the list being iterated. In OnPause the flag is cleared before base.OnPause. OnDestroy unregisters both message types, which moves the unregistering out of OnPause, and drops anything still pending.

Registration moves into OnCreate, just before LoadApplication, so messages posted while App is constructed are also caught and queued. Both registration calls keep the same recipient and action arguments as before. The header comment now describes the new lifetime and the holding behaviour, because its old claim would be false.

Some edge cases. Runnables queued just before OnDestroy may still run afterwards. They see the flag cleared and add to a list that is never read again, which is harmless. Rotation does not recreate this activity, because ConfigurationChanges covers orientation and screen size. Other configuration changes, such as a locale switch, destroy the instance, and anything it still held is lost. That seems acceptable, even though such a change can happen while a message is pending from a paused state the user is returning to. Messages are not de-duplicated: two identical notices posted during a pause produce two notices on resume, as they would if both had arrived in the foreground.

Two examples. In the first, the user denies a permission, and a UserDialogMessage with a title and body is posted from the continuation before OnResume. Today there is no registration at that moment, so the message is discarded. Afterwards it is received, the runnable finds the activity not resumed and stores it, and OnResume shows the dialog through ShowCancellableMessage with the same title, body and actions. In the second, a UserNotifyMessage is posted while the activity is in the foreground. Today's behaviour and the new behaviour match: it goes through RunOnUiThread and ShowMessage at once. It is not stored, so it does not appear a second time on a later resume.

A test using the existing app host, which already waits for MainActivity and the home page, should cover three cases. A message posted while the activity is paused is shown once after it resumes. Several paused messages of both kinds come out in the order they were posted. A message shown in the foreground is not repeated after a pause and resume cycle.

@@ -1,9 +1,13 @@
 /*
  * Hosts the Xamarin.Forms app in one Android activity and shows user notices and dialogs that are
- * posted through the MVVM Light messenger. Listeners are registered in OnResume and removed in
- * OnPause, so messages reach the activity only while it is in the foreground. Each message is
- * handed to a single DroidMessageHandler, which is created with the activity.
+ * posted through the MVVM Light messenger. Listeners are registered in OnCreate and removed in
+ * OnDestroy. Messages that arrive while the activity is not in the foreground are held in arrival
+ * order and shown on the next OnResume, so nothing posted during a pause (for example while a
+ * system permission prompt is up) is lost. Each message is handed to a single DroidMessageHandler,
+ * which is created with the activity.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -20,6 +24,11 @@
     {
         private readonly DroidMessageHandler _messageHandler;
 
+        // Messages received while the activity is paused, replayed in OnResume. Only touched on the
+        // UI thread, together with _isResumed.
+        private readonly List<Action> _pendingMessages = new List<Action>();
+        private bool _isResumed;
+
         public MainActivity() : base()
         {
             _messageHandler = new DroidMessageHandler();
@@ -33,12 +42,7 @@
             ToolbarResource = Resource.Layout.toolbar;
 
             Xamarin.Forms.Forms.Init(this, bundle);
-            LoadApplication(new App());
-        }
 
-        protected override void OnResume()
-        {
-            base.OnResume();
             Messenger.Default.Register<UserNotifyMessage>(
                 recipient: this,
                 action: NotifyUser);
@@ -46,30 +50,69 @@
             Messenger.Default.Register<UserDialogMessage>(
                 recipient: this,
                 action: ShowUserDialog);
+
+            LoadApplication(new App());
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _isResumed = true;
+
+            // Show what arrived while the activity was paused, oldest first. The list is copied and
+            // cleared first so the loop never sees it change.
+            var pending = new List<Action>(_pendingMessages);
+            _pendingMessages.Clear();
+            foreach (var show in pending)
+            {
+                _messageHandler.Context = this;
+                show();
+            }
         }
 
         protected override void OnPause()
         {
+            _isResumed = false;
             base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
             Messenger.Default.Unregister<UserNotifyMessage>(
                 recipient: this);
 
             Messenger.Default.Unregister<UserDialogMessage>(
                 recipient: this);
+
+            _pendingMessages.Clear();
+            base.OnDestroy();
         }
 
         private void NotifyUser(UserNotifyMessage unm)
         {
-            // Messages can arrive off the UI thread, so the handler is pointed at this activity
-            // and its UI work is queued with RunOnUiThread.
-            _messageHandler.Context = this;
-            RunOnUiThread(() => _messageHandler.ShowMessage(unm));
+            ShowWhenResumed(() => _messageHandler.ShowMessage(unm));
         }
 
         private void ShowUserDialog(UserDialogMessage udm)
         {
-            _messageHandler.Context = this;
-            RunOnUiThread(() => _messageHandler.ShowCancellableMessage(udm.Title, udm.Body, udm.OkAction, udm.CancelAction));
+            ShowWhenResumed(() => _messageHandler.ShowCancellableMessage(udm.Title, udm.Body, udm.OkAction, udm.CancelAction));
+        }
+
+        private void ShowWhenResumed(Action show)
+        {
+            // Messages can arrive off the UI thread, so the resumed check and the UI work are both
+            // queued with RunOnUiThread. OnResume and OnPause run there too, so no locking is needed.
+            RunOnUiThread(() =>
+            {
+                if (!_isResumed)
+                {
+                    _pendingMessages.Add(show);
+                    return;
+                }
+
+                _messageHandler.Context = this;
+                show();
+            });
         }
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
